The review window's script repeats itself. Start has two branches that differ only in which message key and character image they pick. All three buttons copy the same steps for fetching the save manager, optionally turning the prompt off and saving. That makes it easy for the buttons to drift apart. The repetition should go, with the same behaviour and save order for each choice.

In Start, a bare if/else on isGameClear writes the message text in both arms and loads a texture in both arms. The two arms are identical except for two string literals: the System key ("REVIEW_TEXT2" versus "REVIEW_TEXT1") and the image name ("ch3_00" versus "ch1_01_03"). The texture variable is also declared with a throwaway null, only to be overwritten on every path. The button handlers have the same problem. OnClickYes and OnClickNever each fetch SaveData.SaveManager.Instance, set IsReview to false and call SaveReview. OnClickNo does the same minus the flag. Anyone changing how a choice is saved has to touch three copies and keep them consistent.

For Start, I pick the two literals with conditional expressions and then do one lookup and one load. That keeps the two pairs of values next to each other, so the cleared and uncleared cases read as data rather than as parallel code. It also lets texture be assigned once, where it is declared. I considered keying a small table on the flag, but two ternaries are plainer for a two-way choice and introduce no new types. The pivot-preserving Sprite.Create call below stays untouched, and so does the comment above it.

For the buttons, I pull the shared save step into a private SaveChoice(bool stopAsking). When stopAsking is true it sets IsReview to false, and in every case it then calls SaveReview. Destroy(gameObject) stays in each handler, and Application.OpenURL stays in OnClickYes between the save and the destroy. That way the order of save, open store, close is exactly as it is now. I deliberately keep the destroy out of the helper, so no handler reorders it relative to OpenURL. OnClickNo passes false, so it still leaves IsReview alone, which keeps its existing comment true. The Japanese comment about disabling display moves with the flag assignment into the helper. The public handler names stay unchanged, since button bindings in the scene probably refer to them by name.

Two examples. When IsGameClear is true, the current code reads System["REVIEW_TEXT2"] and loads "Textures/chara/ch3_00". The new code computes messageKey = "REVIEW_TEXT2" and charaName = "ch3_00" and makes the same two calls. When it is false, both versions use "REVIEW_TEXT1" and "ch1_01_03". For the buttons, pressing "never" today sets IsReview to false and then saves. With the change, SaveChoice(true) does the same two steps, followed by the destroy. Pressing "later" saves without touching the flag in both versions.

Edge cases stay where they were. A missing texture still yields null from the as cast and fails the same way at texture.width. A test would pin down that each button leaves IsReview with the expected value after SaveReview: false for yes and never, unchanged for later. It should also check that Start picks the matching key and image for each value of IsGameClear.

@@ -21,17 +21,11 @@
 
             // The sprite built below keeps the old sprite's pivot in pixels by dividing it by the
             // new texture's size, so a pivot at (256, 0) on a 512-wide texture becomes (0.5, 0).
-            Texture2D texture = null;
-            if (isGameClear)
-            {
-                _message.text = Json.JsonManager.Instance.System["REVIEW_TEXT2"];
-                texture = GetCharaTexture("ch3_00");
-            }
-            else
-            {
-                _message.text = Json.JsonManager.Instance.System["REVIEW_TEXT1"];
-                texture = GetCharaTexture("ch1_01_03");
-            }
+            var messageKey = isGameClear ? "REVIEW_TEXT2" : "REVIEW_TEXT1";
+            var charaName = isGameClear ? "ch3_00" : "ch1_01_03";
+
+            _message.text = Json.JsonManager.Instance.System[messageKey];
+            Texture2D texture = GetCharaTexture(charaName);
 
             // スプライトを生成する(引数は順に、テクスチャ、スプライトの矩形領域、アンカーの座標(0.5, 0.5で中央))
             _chara.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(_chara.sprite.pivot.x / texture.width, _chara.sprite.pivot.y / texture.height));
@@ -51,11 +45,7 @@
         {
             // Turns the prompt off for good, then opens the store address taken from the Ids
             // table.
-            var saveData = SaveData.SaveManager.Instance;
-
-            // 表示しないように更新
-            saveData.IsReview = false;
-            saveData.SaveReview();
+            SaveChoice(true);
 
             Application.OpenURL(Json.JsonManager.Instance.Ids["STORE_URL_ANDROID"]);
             Destroy(gameObject);
@@ -66,9 +56,7 @@
         {
 			// IsReview stays true, so the prompt can return once the count reset by ReviewManager
 			// runs down again.
-			var saveData = SaveData.SaveManager.Instance;
-
-            saveData.SaveReview();
+            SaveChoice(false);
             Destroy(gameObject);
         }
 
@@ -76,13 +64,24 @@
         public void OnClickNever()
         {
 			// Works like the yes button but does not open the store.
-			var saveData = SaveData.SaveManager.Instance;
+            SaveChoice(true);
+            Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Stores the player's answer through SaveManager.SaveReview; when stopAsking is true the
+        /// prompt is turned off for good first.
+        /// </summary>
+        void SaveChoice(bool stopAsking)
+        {
+            var saveData = SaveData.SaveManager.Instance;
 
             // 表示しないように更新
-            saveData.IsReview = false;
+            if (stopAsking)
+            {
+                saveData.IsReview = false;
+            }
             saveData.SaveReview();
-
-            Destroy(gameObject);
         }
     }
 }
